The per-character minimum scores in the bookmark control are declared and exposed in the inspector, but nothing reads them. The predicted character in edit mode, and any other decision made through the same rule, is chosen purely by who leads among the first three characters. A character with a tiny lead is "opened" even when a designer meant them to need a solid total first. The rule should honour these minimums: a leading character who falls short of their configured minimum should not win. Leaving the minimum at zero must keep today's behaviour exactly.

Today `OpenBookMark` decides the outcome from `CharacherScore_Preview` alone. It uses three hand-written `if` branches. Slot 1 wins if it is strictly greater than slots 2 and 3, and slots 2 and 3 are checked the same way. Anything else, a tie or all zeros, falls back to 4. `ConfirmPreview` paints whichever tab `OpenBookMark` returns with `EventBookMarkColor_Arr[3]`. The same rule is also run outside the scene. `LocalDataControl` builds a throwaway `EventBookMarkControl` with `new`, assigns its scores into `CharacherScore_Preview` and calls `OpenBookMark` to pick the character that really opens.

`CharacherScore_Limit` sits right next to the preview array. It has the same five slots, and its comment ties those slots to the bookmarks, but no method reads it. So a designer can fill in limits in the inspector and nothing changes. That is the gap I want to close: a leading character should also have to reach the limit in its own slot.

I could add a fourth and fifth condition to each of the three branches. That would make the long comparison lines even longer and copy the same limit check three times. Instead I'll express the rule directly. A slot leads when its total is strictly greater than every other slot among 1 to 3. It reaches its limit when the limit is 0 or less, or when its total is at least the limit. `OpenBookMark` then loops over slots 1 to 3 and takes the first one that does both, otherwise it returns 4.

Only one slot can be strictly greater than both others, so the loop order cannot change which slot is the leader. It just finds the same one the branches found. The `print` line and the return stay as they are.

One point needs care. What happens if the leader misses its limit? I considered handing the win to the runner-up, but that would quietly reward a character that did not lead. The existing rule already treats "no clear leader" as 4, so a leader who has not earned enough should land in the same place. In the loop, the leader fails the limit check and no other slot can pass the lead check, so the result is naturally 4.

Slot 4 is the fallback and has no comparison of its own, so its limit has no meaning. I'll say so in the comment rather than invent a rule for it. Slot 0 stays unused, as the comment already says.

The most important constraint is that existing data keeps producing the same answer. The field initializer gives `CharacherScore_Limit` five zeros, and that runs even when `LocalDataControl` creates the control with `new`. So the rule object used for the final decision there has all-zero limits. Limits of zero must mean "no minimum", not "total must be at least 0". Otherwise a leader with a negative total, say -1 against -3 and -5, would suddenly lose, because `_Score` is added as given and may be negative. Treating 0 or less as no limit keeps every current result identical. A designer who leaves the field alone sees no change.

The inspector can resize a serialized array. So the limit check also treats a slot beyond the array's length as having no limit, rather than throwing inside `ConfirmPreview`. This is part of reading the limit at all, not a general guard. `CharacherScore_Preview` keeps its assumptions as they are.

Two examples. First, preview totals of 0, 7, 3, 2 in slots 0 to 3 with all-zero limits. The present lines give 1, because 7 beats 3 and 2, and the new lines also give 1. Second, the same totals with `CharacherScore_Limit[1]` set to 10. The present lines still give 1, because the limit is ignored. The new lines give 4: slot 1 leads but 7 is below 10, and neither slot 2 nor slot 3 leads. If slot 1's total rises to 12, both versions give 1 again. A tie such as 5, 5, 2 still gives 4 under both, whatever the limits.

Some things follow from this without further work. `ConfirmPreview` colours tabs through `OpenBookMark`, so the highlighted tab in edit mode follows the new rule automatically. I'll note in its comment that a character short of their limit is not highlighted. I'll also extend the class header and the `CharacherScore_Limit` comment to explain what the limits mean and that 0 disables them. The `OpenBookMark` comment has to mention the limit too, or it would be false for the second example above. `ResetPreview`, `SetPreview` and the bookmark-click coloring are untouched.

There is one consequence outside this file. The final decision in `LocalDataControl` goes through a fresh instance whose limits are zero. So it will only honour the limits once that code copies the inspector values into its rule object the same way it copies the scores. That probably needs a one-line follow-up there and still has to be checked. Until then the preview can show 4 where the real outcome opens the leader, but only when a designer has actually set a limit. With default data both agree as before.

A test should pin these down. All-zero limits reproduce the old results for a clear leader, a tie, all zeros and negative totals. A positive limit above the leader's total yields 4, and a limit equal to the total still lets the leader win, since the check is "at least". A limit array shorter than five treats missing slots as unlimited. A limit set on slot 4 changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Colors the character bookmark tabs from each character's open state and highlights the selected
  * tab. In edit mode it also predicts which character the picked answers would lead to.
+ * A leading character only wins once its total reaches its entry in CharacherScore_Limit.
  * ResetPreview, SetPreview and ConfirmPreview must run in that order, as in
  * CharacterEventClass.PreView.
  */
@@ -13,6 +14,8 @@
     public Color[] EventBookMarkColor_Arr;
     /// <summary>
     /// Slot 0 is unused by the preview; slots 1 to 4 match bookmarks 1 to 4.
+    /// CharacherScore_Limit holds the lowest total a character of slots 1 to 3 needs to win;
+    /// 0 or less means no minimum. Slot 4 is the fallback, so its limit is ignored.
     /// </summary>
     public int[] CharacherScore_Limit = new int[5];
     public int[] CharacherScore_Preview = new int[5];
@@ -52,7 +55,32 @@
     }
 
     /// <summary>
+    /// True when slot _Slot has a strictly higher total than every other slot of 1 to 3.
+    /// </summary>
+    bool IsLeading(int _Slot) {
+        for (int i = 1; i < 4; i++) {
+            if (i != _Slot && CharacherScore_Preview[_Slot] <= CharacherScore_Preview[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when slot _Slot has no limit (0 or less, or no entry) or its total is at least the limit.
+    /// Example: limit 10 and total 10 passes, total 7 fails.
+    /// </summary>
+    bool ReachesLimit(int _Slot) {
+        if (_Slot >= CharacherScore_Limit.Length) {
+            return true;
+        }
+        int _Limit = CharacherScore_Limit[_Slot];
+        return _Limit <= 0 || CharacherScore_Preview[_Slot] >= _Limit;
+    }
+
+    /// <summary>
     /// Only tabs 1 to 4 are recolored, and EventBookMarkColor_Arr needs at least four colors.
+    /// The highlighted tab is the one OpenBookMark picks, so a leader short of its limit is not highlighted.
     /// </summary>
     public void ConfirmPreview() {
         for (int i = 1; i < 5; i++) {
@@ -65,19 +93,17 @@
 
 
     /// <summary>
-    /// A character wins only with a strictly higher total than the other two of slots 1 to 3; ties
-    /// or slot 4 give 4. Example: 5, 5, 2 gives 4.
+    /// A character wins only with a strictly higher total than the other two of slots 1 to 3 and a
+    /// total that reaches its CharacherScore_Limit; ties, a leader short of its limit, or slot 4
+    /// give 4. Example: 5, 5, 2 gives 4; 7, 3, 2 with a limit of 10 on slot 1 gives 4.
     /// </summary>
     public int OpenBookMark() {
-        int _OpenCharacher;
-        if (CharacherScore_Preview[1] > CharacherScore_Preview[2] && CharacherScore_Preview[1] > CharacherScore_Preview[3]) {
-            _OpenCharacher = 1;
-        } else if (CharacherScore_Preview[2] > CharacherScore_Preview[1] && CharacherScore_Preview[2] > CharacherScore_Preview[3]) {
-            _OpenCharacher = 2;
-        } else if (CharacherScore_Preview[3] > CharacherScore_Preview[1] && CharacherScore_Preview[3] > CharacherScore_Preview[2]) {
-            _OpenCharacher = 3;
-        } else {
-            _OpenCharacher = 4;
+        int _OpenCharacher = 4;
+        for (int i = 1; i < 4; i++) {
+            if (IsLeading(i) && ReachesLimit(i)) {
+                _OpenCharacher = i;
+                break;
+            }
         }
         print("要開啟腳色：" + _OpenCharacher);
         return _OpenCharacher;
